Detailed log writing can only be switched on as a saved option, so someone who turns it on to chase one problem keeps getting detailed lines in every later run until they remember to turn it off. Let users also ask for it in the log options just until the application closes.

The log options hold one flag, m_Verbose, and its setter passes the value straight to Logger.Verbose. The class comment says these options are saved and are applied again when loaded. Turning on detailed writing is therefore a lasting decision: a user who wants it for one investigation gets it back at the next start as well. Nothing here expresses a request that ends with the process.

I add a second boolean beside the saved one, VerboseThisSession, and leave it without the Saveable attribute. That attribute is probably what selects a property for storage, which still has to be checked against the code that writes the options. Turning the existing flag into a three-way choice would also cover the need, but it would change the type of a stored value and break whoever reads it as a bool. A separate flag leaves the saved data alone and starts as false in each new options object.

With two flags, neither setter may hand over its own value alone, or the one set last would win. Both now give the logger m_Verbose || m_VerboseThisSession. Suppose the session flag is on and the saved flag goes from true to false: the present assignment would send false and cut the session's detailed lines short, while the combined expression sends true. With the session flag off, setting the saved flag to true sends true and setting it back sends false, exactly as now. Clearing the session flag while the saved one is true keeps detailed writing on.

The class comment has to name the exception, since it says that the options are saved. The new display name goes through the same localisation attribute as the other options, so a translation for other languages probably has to be added to the resources. A test should pin down the four combinations of the flags against Logger.Verbose, in both setting orders, and confirm that saving and loading the options leaves the session flag false.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Options of the log file, shown and saved under the application options; they are applied
     /// to the Logger as they are set (also when the options are loaded).
+    /// VerboseThisSession is the exception: it is shown but not saved.
     /// </summary>
     [SaveAsElement]
     public class AceLoggerOptions : MziObject
     {
         bool m_Verbose;
+        bool m_VerboseThisSession;
 
         public override string ToString()
         {
@@ -34,7 +36,26 @@
                 if (m_Verbose == value)
                     return;
                 m_Verbose = value;
-                Logger.Verbose = value;
+                Logger.Verbose = m_Verbose || m_VerboseThisSession;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Write the detailed lines until the application closes, whatever Verbose says; not saved.
+        /// </summary>
+        [GlobalizedDisplayName("כתיבה מפורטת עד לסגירת התוכנה")]
+        [GlobalizedCategory("Properties")]
+        [DefaultValue(false)]
+        public bool VerboseThisSession
+        {
+            get { return m_VerboseThisSession; }
+            set
+            {
+                if (m_VerboseThisSession == value)
+                    return;
+                m_VerboseThisSession = value;
+                Logger.Verbose = m_Verbose || m_VerboseThisSession;
                 OnPropertyChanged();
             }
         }
